Simplify how TryBindToType decides whether a type name matches. It screens the name by prefix and then compares it exactly, so the rule is spread over more steps than it needs and is harder to follow. Which names bind must stay the same.

After the assembly check, the method copies typeFullName into fullTypeName, overwrites that copy in one of two branches, tests it with StartsWith(BaseTypeName), and only then compares it with BaseTypeName plus "_V1". The prefix test decides nothing. A name equal to that full string already starts with BaseTypeName, and a name that fails the prefix test would fail the equality as well. The reader still has to work through a culture-sensitive screen followed by an ordinal comparison to see that only one name is accepted.

I keep the exact comparison and drop the screen, because the opposite choice would let other versions through. The comparison becomes a guard that returns false, in the same shape as the assembly check above it, which leaves the successful binding as the straight path at the end. The short name is computed once, in a conditional expression, so no variable starts out holding the full name and later means something else. I considered a table of versions, but with a single version it would add structure and remove none.

The extraction rule has a quirk I want to preserve: with a '+', it takes the second piece, not the last, so "A+B+C" gives "B". Contains is still the first call on the name, so a null name still throws there. The out parameter already has its null value by this point, since the assembly check can return before anything here runs. I fold the remark about unmatched names into the comment on the guard.

Take "X.UserIlluminantCollectionDTO_V2". Today it is cut to "UserIlluminantCollectionDTO_V2", passes the prefix test, fails the equality and reaches the last return false; afterwards it returns false at the guard. "X.Outer+UserIlluminantCollectionDTO_V1" yields true and typeof(UserIlluminantCollectionDTO_V1) both before and after. A test should pin down those two, the dotted V1 name, an unrelated name, and a name with two '+' signs.

@@ -32,24 +32,17 @@
             // Case-sensitive exact match, so a name with added version details fails.
             if (assemblyName != _assemblyName) return false;
 
-            var fullTypeName = typeFullName;
             // Keeps the text after the last '.', or after the first '+' for nested names. A null
             // name throws.
-            if (fullTypeName.Contains('+')) fullTypeName = fullTypeName.Split('+')[1];
-            else fullTypeName = fullTypeName.Split('.').Last();
+            var typeName = typeFullName.Contains('+')
+                ? typeFullName.Split('+')[1]
+                : typeFullName.Split('.').Last();
 
-            // Culture-sensitive prefix screen for this record family.
-            if (!fullTypeName.StartsWith(BaseTypeName)) return false;
+            // Exact match only, so UserIlluminantCollectionDTO_V2 returns false with t null.
+            if (typeName != $"{BaseTypeName}_V1") return false;
 
-            // Exact match only, so UserIlluminantCollectionDTO_V2 would fall through.
-            if (fullTypeName == $"{BaseTypeName}_V1")
-            {
-                t = typeof(UserIlluminantCollectionDTO_V1);
-                return true;
-            }
-
-            // Unmatched names return false with t null.
-            return false;
+            t = typeof(UserIlluminantCollectionDTO_V1);
+            return true;
         }
 
         /// <summary>
